The WLAN measurement setup always uses a trigger threshold of -50 and a trigger timeout of 3, whatever the test plan needs. Let a test plan set both through optional integer parameters named "TriggerThreshold" and "TriggerTimeout", so weak or slow devices can be handled without a rebuild. Hold the threshold within -50 to 0 and the timeout within 1 to 60. Plans that set neither must behave as today.

SetCommPara_B38 routes the measurement to the signaling instance, selects its RXFrameTrigger as the source, and then sends two literal commands: a threshold of -50 and a timeout of 3. Nothing a test plan contains can influence either number. That is awkward because both depend on the situation: a noisy setup may want a higher threshold so the measurement does not start on noise, and a device that answers slowly may need more than 3 before the trigger gives up.

GetParaB37 is the natural place to read the values, since it already fills fields from named parameters through GetParaValueSafe with a default for each. I follow that pattern rather than extending the model under wifiModel.publicPart, because the model is a type shared with other code and a new member there would reach well beyond this need. The two new fields start out with the same defaults as the parameters, so if the setup ever runs before the parameters are loaded it still sends -50 and 3 instead of zeros. GetParaB37 is called from another part of the class, probably ahead of the setup, but the initial values mean I do not have to rely on that order.

I keep both values as whole numbers. The commands are built by string interpolation, and a fractional number would be written with a decimal comma under some regional settings, which could corrupt the command. Whole steps should be fine enough for a trigger level and a timeout. Out-of-range values are pulled to the nearest limit with Math.Max and Math.Min. The default threshold sits exactly on its lower limit, so the limits have to be inclusive, and this form makes that plain. The upper timeout limit of 60 is my own choice, meant to stop a typing mistake from holding up a test for a very long time; the threshold limits still deserve a check against the instrument's manual.

With TriggerThreshold at -30 and TriggerTimeout at 10, the present code ignores both and sends "THReshold -50" and "TOUT 3"; afterwards it sends "THReshold -30" and "TOUT 10". A threshold of 5 becomes 0, and a timeout of 0 becomes 1. With neither parameter present the text of both commands is identical to today's, and the order and the waits of 20 and 100 around them do not move.

A test should capture the commands sent through gpib and pin down three cases: no parameters gives exactly -50 and 3, in-range values arrive unaltered, and values beyond either end arrive as the limit. The default case matters most, because every existing plan depends on it. The comment beside the two commands calls them fixed values, which stops being true, so it has to change as well.

@@ -156,10 +156,11 @@
             gpib.Control($"TRIGger:WLAN:MEAS1:MEValuation:SOURce \"WLAN Sig{signalNum}: RXFrameTrigger\"");
             CommonFunction.DoBusyWait(20);
 
-            // The trigger threshold and timeout are fixed values, not taken from the model.
-            gpib.Control("TRIGger:WLAN:MEAS1:MEValuation:THReshold -50");
+            // The trigger threshold and timeout come from the named parameters read in GetParaB37,
+            // not from the model; without those parameters they are -50 and 3.
+            gpib.Control($"TRIGger:WLAN:MEAS1:MEValuation:THReshold {measTriggerThreshold}");
             CommonFunction.DoBusyWait(20);
-            gpib.Control("TRIGger:WLAN:MEAS1:MEValuation:TOUT 3");
+            gpib.Control($"TRIGger:WLAN:MEAS1:MEValuation:TOUT {measTriggerTimeout}");
             CommonFunction.DoBusyWait(100);
 
             #endregion
@@ -333,6 +334,15 @@
 
         }
 
+        // Trigger settings of the WLAN measurement when the test plan does not give its own.
+        private const int DefaultMeasTriggerThreshold = -50;
+        private const int DefaultMeasTriggerTimeout = 3;
+
+        // The fields start with the defaults, so SetCommPara_B38 sends usable values even when
+        // GetParaB37 has not run yet.
+        private int measTriggerThreshold = DefaultMeasTriggerThreshold;
+        private int measTriggerTimeout = DefaultMeasTriggerTimeout;
+
         /// <summary>
         /// Calls GetPara_Base first, then reads each named parameter into a field, using the given
         /// default when the value is absent, and range-checks the results before the Check methods
@@ -341,6 +351,15 @@
         public ReturnInfo GetParaB37()
         {
             GetPara_Base();
+
+            // Whole numbers keep the command text free of a culture-dependent decimal separator.
+            // Values outside -50 to 0 and 1 to 60 are moved to the nearest limit; both limits are
+            // allowed values themselves.
+            measTriggerThreshold = this.GetParaValueSafe<int>("TriggerThreshold", DefaultMeasTriggerThreshold);
+            measTriggerThreshold = Math.Min(0, Math.Max(-50, measTriggerThreshold));
+            measTriggerTimeout = this.GetParaValueSafe<int>("TriggerTimeout", DefaultMeasTriggerTimeout);
+            measTriggerTimeout = Math.Min(60, Math.Max(1, measTriggerTimeout));
+
             checkDau = this.GetParaValueSafe<bool>("CheckDau", true);
             testDau = this.GetParaValueSafe<bool>("TestDau", false);
             dauDebug = this.GetParaValueSafe<bool>("DauDebug", false);
